On the image selection pages the thumbnail size can only be changed by naming the exact size wanted. Nothing lets a view ask for "one size larger" or "one size smaller", so a zoom button, key or wheel gesture would have to know the list of sizes and its order itself. Let the page move the thumbnail size one step up or down, staying put at the largest and smallest sizes. The view should also be able to tell, and be told when it changes, whether a further step is possible each way. Choosing a size directly must keep working as now.

Today the thumbnail size on these pages is an absolute choice. Assigning ScaleUnitType passes the value to PanelScalingChange, which sets SelectImagePanelHeight and SelectImagePanelWidth from the matching Size, and then a ScaleUnitType notification goes out. That suits a picker where each size has its own entry. It does not suit a relative request such as zooming in by one notch, because nothing here says which size comes after which.

The gap matters because a relative gesture is the natural next thing for a page full of thumbnails. The scroll behaviour already checks whether its DataContext is an ImageSelectPageViewModelBase, so a view-side hook that could call such an operation has a ready route to this class. Without support here, that hook or any zoom button would need its own copy of the size order and its own handling of the ends.

I want the order to live next to the panel sizes, since that is where someone adding a size would look. A small array, ScaleUnitOrder, lists Small, Medium and Large from smallest to largest. The tempting shortcut is arithmetic on the enum itself, adding or subtracting one. I avoid that because it relies on the numeric values of ScaleUnitTypes running in size order without gaps, and nothing in this class promises that. An explicit array makes the order a visible decision.

The two operations, EnlargeThumbnail and ReduceThumbnail, find the current position and assign the neighbouring value to ScaleUnitType. Going through the property rather than the backing field or the panel dimensions is deliberate. The property is virtual, so a derived page that overrides it probably does extra work on a size change, and that work should also happen for a step. Setting only the panel height and width would resize the thumbnails while the chosen size still said something else, and a bound picker would then disagree with the screen.

Take the medium size as the starting point. MediumPanelSize is 187 wide and 197 high once the padding of 5 is included, and LargePanelSize is 279 by 293. At present, the only way to reach the larger panel through ScaleUnitType is for the caller to assign ScaleUnitTypes.Large by name. With the new operation, one call to EnlargeThumbnail from Medium finds index 1, assigns the entry at index 2, which is Large, and the panel becomes 279 by 293 through the same setter. A direct assignment of Large still gives exactly that result.

At the ends I prefer stopping to wrapping around. A second EnlargeThumbnail from Large sees CanEnlargeThumbnail as false and returns before touching the property, so no resize and no notification follows. Wrapping would make an over-long zoom-in gesture suddenly shrink everything, which is surprising. The same holds in the other direction at Small, where the index is 0 and CanReduceThumbnail is false.

The view also needs to disable its controls at the ends, so CanEnlargeThumbnail and CanReduceThumbnail are public read-only properties computed from the current size. Computed values cannot fall out of step with ScaleUnitType, but a binding rereads them only when told to. I therefore raise both notifications in the ScaleUnitType setter, after the existing one. That covers direct choices as well as steps, and it leaves the existing notifications in their present order. The new getters read ScaleUnitType, which the setter must have stored by then; I expect it to, and it is worth confirming.

There is one awkward input: an enum value that is not in the array. The switch in PanelScalingChange has a default branch that simply breaks, which leaves such a value at the medium panel. Array.IndexOf would return -1 for it, and taken literally that would make enlarging go to Small, which is a shrink from what the user sees. GetScaleUnitIndex therefore falls back to the position of Medium, so enlarging goes to Large and reducing goes to Small, matching the panel on the screen.

The class summary at the top describes how the panel size gets changed, so it should mention the stepping as well. No new import is needed beyond System for Array. The names are new on an abstract base class that other pages derive from, such as the poster page, so it still has to be checked that no derived page already declares a member with one of these names.

A test should start a derived page at Medium, enlarge once and expect Large with a 279 by 293 panel, then enlarge again and expect no change and no notification. It should walk down to Small in two steps and check both flags at each stop. It should also assign a size directly and confirm that the two flags are announced after ScaleUnitType, and finally step from an undefined enum value in each direction.

@@ -3,7 +3,9 @@
  * out for printing. The constructor builds its own collection of XpsFileManagement objects, one
  * made from each item the configuration holds. It also starts the thumbnail panel at the medium
  * size. Setting ScaleUnitType routes through PanelScalingChange, which pushes a width and height
- * to the bound view. Each time the screen is entered, OnNavigatePage clears every check mark and
+ * to the bound view. EnlargeThumbnail and ReduceThumbnail move that size one step along the
+ * small, medium, large order and stop at either end. Each time the screen is entered,
+ * OnNavigatePage clears every check mark and
  * then checks one thumbnail from the selected files: the remembered SelectedThumbnail if it is
  * present, or else the first one.
  */
@@ -60,6 +62,10 @@
         /// </summary>
         private static readonly Size MediumPanelSize = new Size((double)(182 + RadioButtonPadding), (double)(192 + RadioButtonPadding));
         private static readonly Size LargePanelSize = new Size((double)(274 + RadioButtonPadding), (double)(288 + RadioButtonPadding));
+        /// <summary>
+        /// サムネイルサイズの並び（小さい順）
+        /// </summary>
+        private static readonly ScaleUnitTypes[] ScaleUnitOrder = { ScaleUnitTypes.Small, ScaleUnitTypes.Medium, ScaleUnitTypes.Large };
         #endregion //"定数"
 
         #region "メンバ変数"
@@ -187,6 +193,10 @@
                 // notifications first, and ScaleUnitType's own notification comes after them.
                 PanelScalingChange(value);
                 NotifyPropertyChanged("ScaleUnitType");
+                // Both flags are computed from ScaleUnitType, so bound controls must reread them
+                // whenever the size changes, however it was chosen.
+                NotifyPropertyChanged("CanEnlargeThumbnail");
+                NotifyPropertyChanged("CanReduceThumbnail");
             }
         }
 
@@ -194,6 +204,22 @@
         /// 選択済みサムネイル
         /// </summary>
         public Thumbnail SelectedThumbnail { get; set; }
+
+        /// <summary>
+        /// サムネイルを一段階拡大できるか
+        /// </summary>
+        public bool CanEnlargeThumbnail
+        {
+            get { return GetScaleUnitIndex() < ScaleUnitOrder.Length - 1; }
+        }
+
+        /// <summary>
+        /// サムネイルを一段階縮小できるか
+        /// </summary>
+        public bool CanReduceThumbnail
+        {
+            get { return GetScaleUnitIndex() > 0; }
+        }
         #endregion //"プロパティ"
 
         /// <summary>
@@ -214,6 +240,36 @@
             }
             SelectImagePanelHeight = unit.Height;
             SelectImagePanelWidth = unit.Width;
+        }
+
+        /// <summary>
+        /// サムネイルを一段階拡大する（最大の場合は何もしない）
+        /// </summary>
+        public void EnlargeThumbnail()
+        {
+            if (!CanEnlargeThumbnail) return;
+            ScaleUnitType = ScaleUnitOrder[GetScaleUnitIndex() + 1];
+        }
+
+        /// <summary>
+        /// サムネイルを一段階縮小する（最小の場合は何もしない）
+        /// </summary>
+        public void ReduceThumbnail()
+        {
+            if (!CanReduceThumbnail) return;
+            ScaleUnitType = ScaleUnitOrder[GetScaleUnitIndex() - 1];
+        }
+
+        /// <summary>
+        /// 現在のサムネイルサイズの並び順を取得する
+        /// </summary>
+        /// <returns>ScaleUnitOrder内の位置</returns>
+        private int GetScaleUnitIndex()
+        {
+            // PanelScalingChange shows unknown values at the medium size, so stepping starts from
+            // Medium for them as well.
+            int index = Array.IndexOf(ScaleUnitOrder, ScaleUnitType);
+            return index >= 0 ? index : Array.IndexOf(ScaleUnitOrder, ScaleUnitTypes.Medium);
         }
 
         /// <summary>
